The pick-a-card bonus only ever turns over the card the player taps, so the player never sees what the other cards held. Most pick bonuses show the missed prizes, and here the pick feels arbitrary without them. There is also a display bug. Pressing Escape while a card is mid-flip closes the panel with that card stuck partly squashed, and it still looks that way the next time the panel opens.

After a pick, the other cards should turn over to show different prizes. Every card should be back face down at full size whenever the panel closes. The payout and the two-second close delay should stay as they are.

Today a click on a collider tagged "Card" does five things. It plays the flip sound, draws rndNo from allCards and starts FlipCard on the hit transform towards a scale of (0, 1, 1). FlipCard lerps over 0.3 seconds. When the target x is zero, it swaps the sprite to allCards[rndNo] and starts itself again towards (1, 1, 1). The second run does not swap a sprite. It falls into the else branch, which works out bonusMoney, shows it in bonusText, waits two seconds and calls HidePickTheCardPanel. Nothing ever touches the cards the player did not choose.

The recursion also causes the bug. FlipCard passes the whole outcome of the flip through its toScale argument. HidePickTheCardPanel calls StopAllCoroutines and then resets only the sprite of selectedCard. It never restores localScale. Take Escape pressed about 0.15 seconds into the first half, on a card that starts at scale one. The loop has reached i of 0.5, so the card is left at (0.5, 1, 1). OnEnable does not fix this either, because it only resets flags, money, text and selectedCard.

I want the pick, the payout and the reveal of the rest to be one sequence, so I am splitting the jobs apart. ScaleCard keeps the old lerp loop exactly, including the 0.3 second duration and the yield of 0. FlipCard becomes a full flip: scale to (0, 1, 1), set a given face sprite, then scale back to Vector3.one. It no longer decides anything about money. A new RevealCards coroutine flips the picked card with allCards[rndNo] and waits for it. Then it computes bonusMoney with the same expression and the same example comment, and puts it in bonusText. After that it turns the other cards over. Patching the old recursion would mean adding a third meaning to the toScale argument, or a flag for "this is not the picked card". That would make the already terse branch harder to read.

To find the other cards I collect the colliders under the panel with GetComponentsInChildren, keep those tagged "Card", and skip selectedCard. The list is built at pick time, not in OnEnable or Awake. The panel is created and given this component from code, so its card children probably do not all exist yet when the component is first enabled. By the time a card is clicked they certainly do. The list lives in a field, otherCards, so that the close path can reset those cards later. OnEnable clears it along with the other per-showing state. A card outside the panel's hierarchy would simply not be revealed. That is harmless, and such cards are probably not used.

The revealed faces must not include the prize the player won, or the reveal would look as if the same prize sat in two places. I draw from a list of every index except rndNo and remove each index as it is used. When there are more cards than other prizes, the list is refilled, so repeats happen only among the missed prizes. If allCards holds a single sprite, the refilled list is still empty and the loop stops, so no card flips to a face it has no right to show.

Timing stays as it is from the player's point of view. Before, the panel closed two seconds after the bonus number appeared. Now RevealCards waits half a second after showing the bonus, starts all the other flips at once, and waits another 1.5 seconds before calling HidePickTheCardPanel. That is still two seconds in total. The other flips take 0.6 seconds, so they finish well inside that window.

The close path gets a small ResetCard helper. It puts CardSprite back on a card and sets its localScale to Vector3.one. HidePickTheCardPanel calls it on selectedCard, if there is one, and on every entry in otherCards. Vector3.one is the same full size the old code already assumed, since it flipped back to a literal (1, 1, 1). With the Escape example above, the card that was left at (0.5, 1, 1) now returns to (1, 1, 1) with the card back showing. StopAllCoroutines already stops the nested ScaleCard and FlipCard runs too, because they all run on this behaviour. So a reveal cut short by Escape cannot go on rescaling a card after it has been reset.

The payout does not change. For selectedbet 100 and rndNo 2, both the old and the new code show and credit 300, and rndNo 0 still pays 1500. As before, bonusMoney is set only once the picked card is face up. Escape during that first flip therefore still closes with nothing credited. Escape during the reveal of the others credits the bonus that is already shown, and the old code likewise credited it during its two-second wait. Escape before any pick finds selectedCard null and otherCards empty, so it behaves exactly as now.

Example with allCards of length 5 and three tagged cards under the panel. The player picks one and rndNo comes out as 2. The picked card shows the third sprite and pays three times the bet. The other two cards show two different sprites drawn from indices 0, 1, 3 and 4. After the close, all three are back to CardSprite at scale one. Under the present code the two other cards would never change at all.

Other parts have to follow. The new code uses List, so System.Collections.Generic is now imported. The pick branch sets selectedCard and isSelected before collecting the other cards and starting RevealCards, because the collection needs selectedCard to leave the pick out. The header comment describes the two-second hide and the reset of "the card face", so it needs rewording to mention the reveal and the reset of every card's face and size. The reveal, like the existing flip, probably assumes every tagged card carries a SpriteRenderer.

A test, or a manual check in the scene, should confirm several things. After a pick, no unpicked card shows the picked sprite. The bonus text still equals the old formula for a few values of rndNo. The panel still closes two seconds after the bonus appears. Every card is back at scale one with CardSprite after closing, whether the close came from the timer or from Escape pressed mid-flip. A panel with a single sprite in allCards should flip only the picked card.

@@ -1,11 +1,14 @@
 /*
  * Runs a pick-a-card bonus. A click on a collider tagged "Card" flips that card in two scale
- * steps, shows a random sprite from allCards and pays a bonus scaled by the current bet. After two
- * seconds HidePickTheCardPanel credits the win, saves money, resets the card face and hides the
- * panel. Escape closes the panel early. OnEnable resets all state each time the panel is shown.
+ * steps, shows a random sprite from allCards and pays a bonus scaled by the current bet. The other
+ * cards under the panel then flip to show prizes that were missed. Two seconds after the bonus
+ * shows, HidePickTheCardPanel credits the win, saves money, turns every card face down at full
+ * size and hides the panel. Escape closes the panel early. OnEnable resets all state each time the
+ * panel is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardTouchListener : MonoBehaviour {
 
@@ -15,6 +18,7 @@
 	private bool isSelected;
 	private int bonusMoney;
 	private GameObject selectedCard;
+	private List<Transform> otherCards = new List<Transform>();
 
 	private int rndNo;
 
@@ -25,6 +29,7 @@
 		bonusMoney = 0;
 		bonusText.text = "" + bonusMoney;
 		selectedCard = null;
+		otherCards.Clear ();
 	}
 	 
 	// Update is called once per frame
@@ -54,9 +59,10 @@
 				if (Hit.collider.tag.Equals ("Card")) {
 					SoundManager.instance.PlayFlipCardSound();
 					rndNo = Random.Range (0, allCards.Length);
-					StartCoroutine (FlipCard (Hit.transform, new Vector3 (0, 1, 1)));
 					selectedCard = Hit.collider.gameObject;
 					isSelected = true;
+					CollectOtherCards ();
+					StartCoroutine (RevealCards (Hit.transform));
 				}
 			}
 		}
@@ -67,7 +73,43 @@
 		}
 	}
 
-	IEnumerator FlipCard(Transform targetTransform, Vector3 toScale)
+	IEnumerator RevealCards(Transform pickedCard)
+	{
+		yield return StartCoroutine (FlipCard (pickedCard, allCards[rndNo]));
+		// Example: with selectedbet 100, rndNo 0 pays 1500 and rndNo 4 pays 500.
+		bonusMoney = (rndNo==0)?15*GLOBAL.selectedbet:(rndNo+1)*GLOBAL.selectedbet;
+		bonusText.text = ""+bonusMoney;
+		yield return new WaitForSeconds (0.5f);
+		// The missed prizes never repeat the picked one; they only repeat each other when there
+		// are more cards than other prizes.
+		List<int> remaining = new List<int> ();
+		foreach (Transform card in otherCards) {
+			if (remaining.Count == 0) {
+				for (int n = 0; n < allCards.Length; n++) {
+					if (n != rndNo) {
+						remaining.Add (n);
+					}
+				}
+				if (remaining.Count == 0) {
+					break;
+				}
+			}
+			int pick = Random.Range (0, remaining.Count);
+			StartCoroutine (FlipCard (card, allCards[remaining[pick]]));
+			remaining.RemoveAt (pick);
+		}
+		yield return new WaitForSeconds (1.5f);
+		HidePickTheCardPanel();
+	}
+
+	IEnumerator FlipCard(Transform targetTransform, Sprite face)
+	{
+		yield return StartCoroutine (ScaleCard (targetTransform, new Vector3 (0, 1, 1)));
+		targetTransform.GetComponent<SpriteRenderer>().sprite = face;
+		yield return StartCoroutine (ScaleCard (targetTransform, Vector3.one));
+	}
+
+	IEnumerator ScaleCard(Transform targetTransform, Vector3 toScale)
 	{
 		float myTime = 0.3f;
 		float i = 0.0f;
@@ -79,16 +121,22 @@
 			targetTransform.localScale = Vector3.Lerp(fromScale, toScale, i);
 			yield return 0;
 		}
-		if (toScale.x == 0) {
-			targetTransform.GetComponent<SpriteRenderer>().sprite = allCards[rndNo];
-			StartCoroutine (FlipCard (targetTransform, new Vector3 (1, 1, 1)));
-		} else{
-			// Example: with selectedbet 100, rndNo 0 pays 1500 and rndNo 4 pays 500.
-			bonusMoney = (rndNo==0)?15*GLOBAL.selectedbet:(rndNo+1)*GLOBAL.selectedbet;
-			bonusText.text = ""+bonusMoney;
-			yield return new WaitForSeconds (2f);
-			HidePickTheCardPanel();			
+	}
+
+	void CollectOtherCards()
+	{
+		otherCards.Clear ();
+		foreach (Collider cardCollider in GetComponentsInChildren<Collider> ()) {
+			if (cardCollider.tag.Equals ("Card") && cardCollider.gameObject != selectedCard) {
+				otherCards.Add (cardCollider.transform);
+			}
 		}
+	}
+
+	void ResetCard(Transform card)
+	{
+		card.GetComponent<SpriteRenderer>().sprite = CardSprite;
+		card.localScale = Vector3.one;
 	}
 
 	public void HidePickTheCardPanel()
@@ -98,7 +146,10 @@
 		SlotMachine.instance.txttotalCredits.text = "" + GLOBAL.totalCredit;
 		GuiManager.instance.StoreGameMoney ();
 		if (selectedCard != null) {
-			selectedCard.GetComponent<SpriteRenderer>().sprite = CardSprite;
+			ResetCard (selectedCard.transform);
+		}
+		foreach (Transform card in otherCards) {
+			ResetCard (card);
 		}
 		gameObject.SetActive(false);
 		GuiManager.instance.DisplayTotalWinPopup(bonusMoney);
